When a backup with several web interface configurations is restored, one bad configuration can stop all the others. If its folder is missing from the backup, or its destination can't be created, nothing is restored, not even the healthy configurations. An error while putting a failed configuration's original files back ends the run in the same way. A configuration skipped because no site is known for it is logged, yet the restore still reports success. Each failure should be logged and affect only its own configuration. The overall result should be false whenever any selected configuration was not restored.

A restore works in two passes over the map. PrepareAbsentConfigs first makes sure that every checked item has a destination configuration, and then a loop replaces the files of each checked item. The loop is built to survive a bad item: its catch block logs the exception, copies the saved original back and sets success to false. The preparation pass has no such protection, and that is where the main problem sits.

PrepareAbsentConfigs throws InvalidOperationException when the folder named by item.SrcId is missing under tempDirectory, and again when the configuration can't be found after it has been created. Calls such as CreateVDir and AddConfig can probably throw as well. Nothing inside the foreach catches any of this, so the first exception leaves the method and then the caller, before the file loop has started.

Take three checked items whose source ids are a, b and c, where the backup has no folder for b. Under the present lines a is prepared, b throws, c is never looked at, and none of the three gets its files. With the new lines a is prepared, the exception for b is logged, and c is prepared. The list handed to the file loop holds a and c, and success is already false because two prepared items are fewer than three checked ones.

The second problem is a quiet one. When DstSiteId is negative and the backup information has no entry for the item, the present code logs an error, sets Checked to false and continues. The file loop filters on Checked, so the item disappears from the run, and nothing in that branch touches success. With two items, one healthy and one of this kind, the restore logs an error and can still return true. Under the new lines the checked count is 2, the prepared count is 1, and the result is false.

That example also settles the order of the count. Preparation changes Checked on the very items being counted, so counting afterwards would give 1 against 1 and hide the loss again. I therefore count the checked items before the call. I keep the assignment to Checked itself, because the map belongs to the caller, who may look at it once the restore is over.

The third problem is in the catch block of the file loop. The copying back happens directly inside the catch, so an exception from CreateDirectory or CopyFile there leaves the loop altogether, and every later item is lost because of an earlier one. Both path variables also start as null, and the block checks only dstFolderPath. If a step fails after that path is set but before saveOrigFolderPath is, the expression null plus "\\*.*" evaluates to the pattern \*.*, which points at the root of the current drive and not at any saved folder. The new helper does nothing in that case, since Directory.Exists returns false for null.

For the preparation I split the method in two. PrepareAbsentConfigs keeps its name and its place in the sequence, but it now only walks the checked items, catches and logs per item, and returns the ones that are ready. The work for a single item moves into PrepareConfig, which returns true when the destination is there and false when no site can be found. It still throws for the cases that threw before, with the same messages, and those exceptions now stop one level higher, at the item.

I considered folding preparation into the file loop, since that loop already has a try. That would change the sequence: today every destination is prepared before any folder is replaced, and interleaving the two would reload the manager between file replacements. I also considered checking all the backup folders up front. That catches only one of the ways preparation can fail and leaves the creation of a configuration unprotected.

Another option is to clear Checked in the new catch and let the loop keep filtering on it. It would be a smaller change, but it would alter the caller's map in cases where it is left alone now, and it would keep the result dependent on a flag that means what the user selected. A separate list says plainly which items go forward.

Inside PrepareConfig the decisions stay the same. An existing configuration whose folder is a site root needs nothing more, so what was a continue becomes a return of true, and the item counts as prepared. It must not become false, or every restore into a site root would be dropped from the second pass. The name of the virtual directory is chosen as before, and the lookup in ConfigSiteMap keeps its condition, including the case where the backup itself supplies a negative id.

The copying back moves into RestoreOriginal, which logs its own exception. It requires the save folder to exist before it does anything. If the original was never saved there is nothing to bring back, and creating an empty destination at that point helps nobody. The copy call and its pattern are unchanged, so an item that fails after its files were saved gets them back exactly as it does now.

There are limits I accept. Files from the sample that have no counterpart in the save folder remain after the copying back, as they do today. A configuration that is created but then can't be found is reported, not taken down again. Cleaning up either of these needs certainty about what was saved or created, and deleting too much would be worse than leaving something behind.

Callers will notice two things. The manager's own restore methods return this result directly, so a run with an unplaceable item now gives them false where it could give true. A run with one failed preparation still gives false, but the other configurations really are restored, so false can now mean a partial restore there too. The comments on both methods and at the top of the file should say so. Whether the messages shown to the user after a false result still read well for a partial restore has to be checked.

Tests should pin down the a, b, c case: a and c end up restored, b's exception is logged and the result is false. A second case needs an item with a negative DstSiteId and no backup information, expecting false, Checked cleared and the other item restored. A third should restore into a configuration at a site root and expect true. A fourth should make an item fail before its save path is set and confirm that nothing is copied into its destination. Finally, a run where every item succeeds must still return true.

@@ -2,8 +2,9 @@
  * Restores web interface configurations from a backup archive. RestoreConfigurations creates a
  * temp folder and calls RestoreConfigurationsImpl, which unpacks the backup and restores the
  * attribute friendly names. It then completes site and virtual-directory data on the map and
- * creates missing destinations through PrepareAbsentConfigs. For each checked item it swaps in the
- * packaged sample and applies the backed-up Web.config through RestoreConfiguration. Each entry
+ * creates missing destinations through PrepareAbsentConfigs. For each item prepared there it swaps
+ * in the packaged sample and applies the backed-up Web.config through RestoreConfiguration. An item
+ * that fails in either step is logged, the others go on, and the result is false. Each entry
  * point wraps its body in a DisposableAction whose delegates add one to
  * GlobalFlags.RestoreStartCount and subtract one from it, so nested calls stack the count.
  */
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Returns false when the restore reports failure or throws. Exceptions are logged rather
-		/// than passed on, and the temporary folder is deleted in every case.
+		/// than passed on, and the temporary folder is deleted in every case. False can also mean
+		/// that only some of the checked configurations were restored.
 		/// </summary>
 		internal static bool RestoreConfigurations(List<ConfigurationTypeMapItem> map, string fileName, RunMode runMode)
 		{
@@ -169,9 +171,9 @@
 		/// <summary>
 		/// Throws before touching anything if the sample archive is missing. The backup is unpacked
 		/// into tempDirectory, where each configuration's files sit in a folder named by its source
-		/// id. An item that fails in the per-item loop is logged, its saved original is copied
-		/// back, the loop continues and the method returns false. An exception from
-		/// PrepareAbsentConfigs instead ends the whole restore.
+		/// id. An item that can't be prepared is logged and left out of the per-item loop. One that
+		/// fails in the loop is logged and its saved original, if there is one, is copied back. In
+		/// both cases the other items go on and the method returns false.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We should process any occurred exceptions")]
@@ -231,8 +233,15 @@
 						}
 					}
 				}
+				// Preparation unchecks items that have no site, so the checked ones are counted
+				// before it.
+				int checkedCount = map.Count(i => i.Checked);
 				// prepare the target environment:
-				PrepareAbsentConfigs(map, tempDirectory, info, runMode);
+				List<ConfigurationTypeMapItem> preparedItems = PrepareAbsentConfigs(map, tempDirectory, info, runMode);
+				if (preparedItems.Count < checkedCount)
+				{
+					success = false;
+				}
 
 				// dearchive config sample from adaxes webui installation directory to temp folder:
 				string sampleConfigTempDir = FileOperations.CreateTmpDirectory();
@@ -255,8 +264,8 @@
 				string hiddenTempFolderPath = FileOperations.CreateLocalTempDirectory(
 					WebInterfaceConfigurationManager.WebInterfaceDirectory, "hidden-temp-", true);
 
-				// for each configuration, that had been checked to store from file:
-				foreach (ConfigurationTypeMapItem checkedItem in map.Where(i => i.Checked))
+				// for each checked configuration, that has got its destination:
+				foreach (ConfigurationTypeMapItem checkedItem in preparedItems)
 				{
 					string dstFolderPath = null;
 					string saveOrigFolderPath = null;
@@ -322,18 +331,8 @@
 						// just report that the restore failed
 						ConfiguratorLogger.Log(MessageType.Error, ex);
 
-						// restore original on error:
-						if (!string.IsNullOrEmpty(dstFolderPath))
-						{
-							Directory.CreateDirectory(dstFolderPath);
-							if (Directory.Exists(dstFolderPath))
-							{
-								// The save folder holds what TryMoveConfigFolder moved or copied
-								// out, so copying it back returns the original files to the
-								// destination.
-								Utils.Interop.SHFileOperation.CopyFile(saveOrigFolderPath + "\\*.*", dstFolderPath);
-							}
-						}
+						// restore original on error (its own errors are logged, not thrown):
+						RestoreOriginal(dstFolderPath, saveOrigFolderPath);
 
 						// return false since at least one restore operation was missed due to exception:
 						success = false;
@@ -358,110 +357,159 @@
 		}
 
 		/// <summary>
-		/// Makes sure every checked item has a destination configuration before any files are
-		/// replaced. An existing one gets a virtual directory on the chosen site unless its folder
-		/// is a site root. For a missing one, the site id is resolved from the backup; items that
-		/// can't be placed are logged and unchecked. The rest are created from the sample archive,
-		/// after which the manager is reloaded. A missing backup folder, or a configuration that
-		/// still can't be found, throws.
+		/// Makes sure checked items have a destination configuration before any files are replaced,
+		/// and returns the items that have one. An item that fails is logged and left out of the
+		/// result, and the items after it are still prepared.
+		/// </summary>
+		static List<ConfigurationTypeMapItem> PrepareAbsentConfigs(List<ConfigurationTypeMapItem> map,
+			string tempDirectory, BackupInfo info, RunMode runMode)
+		{
+			List<ConfigurationTypeMapItem> preparedItems = new List<ConfigurationTypeMapItem>();
+
+			foreach (ConfigurationTypeMapItem item in map.Where(i => i.Checked))
+			{
+				try
+				{
+					if (PrepareConfig(item, tempDirectory, info, runMode))
+					{
+						preparedItems.Add(item);
+					}
+				}
+				catch (Exception ex)
+				{
+					ConfiguratorLogger.Log(MessageType.Error, ex);
+				}
+			}
+
+			return preparedItems;
+		}
+
+		/// <summary>
+		/// Prepares the destination of one item. An existing configuration gets a virtual directory
+		/// on the chosen site unless its folder is a site root. For a missing one, the site id is
+		/// resolved from the backup; an item that can't be placed is logged and unchecked, and the
+		/// method returns false. Otherwise it is created from the sample archive, after which the
+		/// manager is reloaded. A missing backup folder, or a configuration that still can't be
+		/// found, throws.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1502:AvoidExcessiveComplexity")]
-		static void PrepareAbsentConfigs(List<ConfigurationTypeMapItem> map, string tempDirectory, BackupInfo info, RunMode runMode)
+		static bool PrepareConfig(ConfigurationTypeMapItem item, string tempDirectory, BackupInfo info, RunMode runMode)
 		{
 			// data are fetched in constructor: (may be rebuilded in any moment)
 			WebInterfaceConfigurationManager wicm = WebInterfaceConfigurationManager.Instance;
 
-			foreach (ConfigurationTypeMapItem item in map.Where(i => i.Checked))
-			{
-				string srcConfigTempDir = Path.Combine(tempDirectory, item.SrcId);
-				if (!Directory.Exists(srcConfigTempDir))
-				{
-					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-						Strings.WizardCouldntFindConfigurationTemplate, item.SrcId));
-				}
-
-				// check configuration exist:
-				WebInterfaceConfiguration existManager = wicm.GetConfiguration(item.DstId);
-				if (existManager != null)
-				{
-					// if exists - sure in site: need to check possiblely migration of site
-					string guipath = item.SrcVDirName;
-					// For example, restoring into the same site id keeps the virtual directory
-					// name the folder already has. Another site gets SrcVDirName, or
-					// ConfigurationType if that is empty.
-					if (string.IsNullOrEmpty(guipath))
-					{
-						guipath = existManager.ConfigurationType;
-					}
-					string path = existManager.GetFolderPath();
-					long siteId = AuthSettingIISHelper.GetSiteId(path);
-					// if restoring into the same site - we can preserve original vdir name
-					if (siteId == item.DstSiteId)
-					{
-						guipath = AuthSettingIISHelper.GetVDirName(path);
-					}
-					// if restore to root there is nothing to do - the configuration already presents:
-					if (AuthSettingIISHelper.IsSiteRoot(path, siteId))
-						continue;
-
-					// there is always something to do:
-					AuthSettingIISHelper.CreateVDir(item.DstSiteId, path, guipath, item.SrcVDirName, null);
+			string srcConfigTempDir = Path.Combine(tempDirectory, item.SrcId);
+			if (!Directory.Exists(srcConfigTempDir))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					Strings.WizardCouldntFindConfigurationTemplate, item.SrcId));
+			}
+
+			// check configuration exist:
+			WebInterfaceConfiguration existManager = wicm.GetConfiguration(item.DstId);
+			if (existManager != null)
+			{
+				// if exists - sure in site: need to check possiblely migration of site
+				string guipath = item.SrcVDirName;
+				// For example, restoring into the same site id keeps the virtual directory
+				// name the folder already has. Another site gets SrcVDirName, or
+				// ConfigurationType if that is empty.
+				if (string.IsNullOrEmpty(guipath))
+				{
+					guipath = existManager.ConfigurationType;
+				}
+				string path = existManager.GetFolderPath();
+				long siteId = AuthSettingIISHelper.GetSiteId(path);
+				// if restoring into the same site - we can preserve original vdir name
+				if (siteId == item.DstSiteId)
+				{
+					guipath = AuthSettingIISHelper.GetVDirName(path);
+				}
+				// if restore to root there is nothing to do - the configuration already presents:
+				if (AuthSettingIISHelper.IsSiteRoot(path, siteId))
+					return true;
+
+				// there is always something to do:
+				AuthSettingIISHelper.CreateVDir(item.DstSiteId, path, guipath, item.SrcVDirName, null);
+				return true;
+			}
+
+			if (item.DstSiteId < 0)
+			{
+				// try to determine by backup information
+				if (info != null && info.ConfigSiteMap.ContainsKey(item.SrcId))
+				{
+					var pair = info.ConfigSiteMap[item.SrcId];
+					item.DstSiteId = pair.Item1;
 				}
 				else
 				{
-					if (item.DstSiteId < 0)
-					{
-						// try to determine by backup information
-						if (info != null && info.ConfigSiteMap.ContainsKey(item.SrcId))
-						{
-							var pair = info.ConfigSiteMap[item.SrcId];
-							item.DstSiteId = pair.Item1;
-						}
-						else
-						{
-							ConfiguratorLogger.Log(MessageType.Error, string.Format(CultureInfo.CurrentCulture,
-									Strings.RestoreFailedSiteNotFoundTemplate, item.SrcId, item.DstSiteId));
-							// The restore loop skips unchecked items, so these are only reported
-							// here and are not restored.
-							item.Checked = false;
-							continue;
-						}
-					}
+					ConfiguratorLogger.Log(MessageType.Error, string.Format(CultureInfo.CurrentCulture,
+							Strings.RestoreFailedSiteNotFoundTemplate, item.SrcId, item.DstSiteId));
+					// The item is reported here and not restored; the map shows it as unchecked.
+					item.Checked = false;
+					return false;
+				}
+			}
 						
-					// site exists - need to create
-					string sampleConfigTempDir = string.Empty;
-					try
-					{
-						if (!File.Exists(SampleConfigZipPath))
-						{
-							throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-								Strings.RestoreFailedFileNotFoundTemplate, item.DstId, SampleConfigZipPath));
-						}
-
-						// dearchive config sample from adaxes webui installation directory to temp folder:
-						sampleConfigTempDir = FileOperations.CreateTmpDirectory();
-
-						ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
-						fastZip.ExtractZip(SampleConfigZipPath, sampleConfigTempDir, null);
-
-						Helper.AddConfig(item.DstId, item.SrcVDirName, item.DstSiteId, sampleConfigTempDir, runMode);
-
-						// The manager is reinitialized so that the lookup below can see the
-						// configuration just added.
-						WebInterfaceConfigurationManager.Instance.Initialize(true);
-						existManager = wicm.GetConfiguration(item.DstId);
-					}
-					finally
-					{
-						FileOperations.SafeDelete(sampleConfigTempDir);
-					}
-
-					if (existManager == null)
-					{
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
-							Strings.WizardCouldntFindConfigurationTemplate, item.DstId));
-					}
-				}
+			// site exists - need to create
+			string sampleConfigTempDir = string.Empty;
+			try
+			{
+				if (!File.Exists(SampleConfigZipPath))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						Strings.RestoreFailedFileNotFoundTemplate, item.DstId, SampleConfigZipPath));
+				}
+
+				// dearchive config sample from adaxes webui installation directory to temp folder:
+				sampleConfigTempDir = FileOperations.CreateTmpDirectory();
+
+				ICSharpCode.SharpZipLib.Zip.FastZip fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+				fastZip.ExtractZip(SampleConfigZipPath, sampleConfigTempDir, null);
+
+				Helper.AddConfig(item.DstId, item.SrcVDirName, item.DstSiteId, sampleConfigTempDir, runMode);
+
+				// The manager is reinitialized so that the lookup below can see the
+				// configuration just added.
+				WebInterfaceConfigurationManager.Instance.Initialize(true);
+				existManager = wicm.GetConfiguration(item.DstId);
+			}
+			finally
+			{
+				FileOperations.SafeDelete(sampleConfigTempDir);
+			}
+
+			if (existManager == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					Strings.WizardCouldntFindConfigurationTemplate, item.DstId));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the saved original of a failed item back into its destination folder. An error
+		/// here is logged rather than thrown, so that the items after it are still restored.
+		/// </summary>
+		static void RestoreOriginal(string dstFolderPath, string saveOrigFolderPath)
+		{
+			// Either path is null if the item failed before it was set. Without a save folder
+			// there is nothing to bring back.
+			if (string.IsNullOrEmpty(dstFolderPath) || !Directory.Exists(saveOrigFolderPath))
+				return;
+
+			try
+			{
+				Directory.CreateDirectory(dstFolderPath);
+				// The save folder holds what TryMoveConfigFolder moved or copied out, so copying
+				// it back returns the original files to the destination.
+				Utils.Interop.SHFileOperation.CopyFile(saveOrigFolderPath + "\\*.*", dstFolderPath);
+			}
+			catch (Exception ex)
+			{
+				ConfiguratorLogger.Log(MessageType.Error, ex);
 			}
 		}
 		#endregion
